Handling a PvP refresh reply always pays for the most expensive part of it, the top-rank table. The table is unzipped, parsed as JSON a second time and built into objects while the reply is being read, even if nobody looks at it. Reading a reply should cost only the rank, the rank record and picking up the compressed table, with the table decoded at most once, when it is first asked for. Callers keep using `_st_pvp_top_rank_info` as now and get the same contents. A table that cannot be decoded may then fail at that first use instead of during reading.

The reply has three optional parts, and they are far from equal in cost. The new rank is one integer and the rank record is one small object. The top-rank table arrives as a compressed string that has to be unzipped, parsed as JSON a second time, and then walked by `st_pvp_top_rank_info.read`. Today all of that happens inside the packet's own `read`, so every refresh that carries a table pays for it up front, whether the consumer wants the table or only the rank.

The cause is that `_st_pvp_top_rank_info` is a plain field on the response. A field has to be filled before the response is handed over, so `read` has no choice but to decode eagerly. If the response instead holds the compressed string and decodes it when the member is read, the cost lands only on code that uses the table. I therefore turn the field into a property of the same name and type, and let `read` do nothing more with `top_rank` than store the string in `_top_rank_zipped_str`.

The other obvious route is to remember the last compressed string across replies and reuse its decoded table when the same string comes back. That would save work on repeated tables, but it needs state shared between packets, and either two responses share one mutable `st_pvp_top_rank_info` or the table is rebuilt anyway. Deferring keeps everything inside one response. It does not make the decode itself cheaper: a consumer that reads the table straight away pays the same as before, only later. The gain is for replies whose table is never touched, and for the time spent in `read` itself.

The decoding steps and their conditions can stay as they are. I let them become the body of a private static method, `unzip_top_rank`, which returns the built object or null, and the nested response class can call it directly. The check for an empty string then exists both in the getter and in that method. In the getter it means that nothing is pending; in the method it is the existing rule that only a non-empty string is unzipped. The repeated comparison costs nothing worth removing.

Take a reply with `new_rank` 12 and a `top_rank` string that unzips to a table with one key. Under the present lines `read` returns with `_new_rank` 12 and a fully built `_st_pvp_top_rank_info`. Under the new ones it returns with `_new_rank` 12 and only the compressed string held; the first get builds the info object and sets the string to `string.Empty`, and a second get returns that same object. If the table unzips to an object with no keys, the member is null in both cases, and because the string is still cleared after that first get, the empty table is not unzipped again.

Failure is the one visible difference. A string that makes the decode throw does so out of `read` now, and will do so from the first get afterwards. I clear the pending string only after the decode has succeeded, so a bad table throws on each access rather than throwing once and then passing for a missing one. Any handler around `read` that relies on catching this still has to be checked, though the rank and record are now usable even when the table is broken.

For compatibility, `on_pvp_refresh_rep` receives a `packet_pvp_refresh.response`, and ordinary reads of the member compile unchanged against a property. The field was publicly assignable, so the property keeps a setter, and assigning drops any pending string so that a later get cannot overwrite the assigned value. Only passing the member by `ref` or `out` would stop compiling, which is probably done nowhere. The getter takes no lock; responses are probably consumed on one thread.

A test should read a reply with a valid table and check that the contents match what eager decoding gives, and that two gets return the same instance. It should also pin down null for an empty table, that an assigned value wins over a pending string, and that an undecodable table lets `read` finish with the rank set and throws on access. The opening comment describes when the table is unzipped, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sends a unix-seconds value to the PvP refresh endpoint and decodes the ranking reply. read
  * parses the reply as a JSON object and fills the response from three optional parts: the new
- * rank, a rank record object, and a top-rank table. The table arrives as a compressed string, so
- * it is unzipped and then parsed as JSON a second time. _response is created only when the reply
+ * rank, a rank record object, and a top-rank table. The table arrives as a compressed string that
+ * read only stores; the response has it unzipped and then parsed as JSON a second time when
+ * _st_pvp_top_rank_info is first used. _response is created only when the reply
  * is a non-empty object, so after an empty reply it keeps its previous value.
  */
 using System.Collections.Generic;
@@ -65,7 +66,15 @@
                 _response._st_pvp_rank_record.read(rank_record_dic);
             }
 
-            string top_rank_zipped_str = json_dic_parse.parse_str("top_rank", resultDic);
+            // Decoding the table is the costly part of the reply, so it waits until the response is
+            // asked for it.
+            _response._top_rank_zipped_str = json_dic_parse.parse_str("top_rank", resultDic);
+        }
+
+        private static st_pvp_top_rank_info unzip_top_rank(string top_rank_zipped_str)
+        {
+            st_pvp_top_rank_info top_rank_info = null;
+
             // Only a non-empty top_rank string is unzipped, and the unzipped text must also be
             // non-empty before it is parsed.
             if (string.Empty != top_rank_zipped_str)
@@ -78,11 +87,13 @@
                     // an empty table leaves _st_pvp_top_rank_info null.
                     if (0 < top_rank_dic.Count)
                     {
-                        _response._st_pvp_top_rank_info = new st_pvp_top_rank_info();
-                        _response._st_pvp_top_rank_info.read(top_rank_dic);
+                        top_rank_info = new st_pvp_top_rank_info();
+                        top_rank_info.read(top_rank_dic);
                     }
                 }
             }
+
+            return top_rank_info;
         }
 
         public class request
@@ -94,7 +105,29 @@
         public class response
         {
             public response() { }
-            public st_pvp_top_rank_info _st_pvp_top_rank_info;
+            // The table as it came in the reply; empty when there is nothing left to decode.
+            internal string _top_rank_zipped_str = string.Empty;
+            private st_pvp_top_rank_info _top_rank_info;
+
+            public st_pvp_top_rank_info _st_pvp_top_rank_info
+            {
+                get
+                {
+                    if (string.Empty != _top_rank_zipped_str)
+                    {
+                        // Cleared only after decoding, so a broken table throws on every access.
+                        _top_rank_info = unzip_top_rank(_top_rank_zipped_str);
+                        _top_rank_zipped_str = string.Empty;
+                    }
+                    return _top_rank_info;
+                }
+                set
+                {
+                    _top_rank_zipped_str = string.Empty;
+                    _top_rank_info = value;
+                }
+            }
+
             public st_pvp_rank_record _st_pvp_rank_record;
             public int _new_rank = -1;
         }
